Scrolling captures come out wrong when the region contains something that stays in place at its bottom edge, such as a sticky footer, a status bar or a horizontal scrollbar. The bar is repeated at every seam, and the content rows it was covering never reach the image, so text is silently lost. A taller bar can also stop the movement from being recognised at all. The stitched image should contain every scrolled row once, with the fixed bar appearing a single time at the very end. Captures of regions without such a bar should come out as they do today.

The stitching in Tick rests on one assumption: when the content moves up by shift rows, the bottom shift rows of the new frame are exactly the rows that have just come into view. The crop starts at cur.Height - shift and runs to the bottom edge. That holds only if everything in the region scrolls, and a bar pinned to the bottom breaks it.

Take a region 600 rows high with a 40-row footer and a scroll of 150. The first frame is kept whole, so it gives content rows 0 to 559 and then the footer. In the second frame the kept strip is rows 450 to 599. Rows 450 to 559 show what would be content rows 600 to 709, and rows 560 to 599 are the footer again. Content rows 560 to 599 sit at rows 410 to 449 of the second frame, and nothing ever copies them. So 40 rows of text vanish, a footer lands in the middle of the image, and the same happens at every later seam.

The match does not protect against this, because it succeeds. At shift 150 the overlap is 450 rows, and the footer of the previous frame is compared with ordinary content, which costs about 40 mismatches. That is an error of roughly 0.089, well under the 0.15 limit, so FindShift reports 150 with confidence and the bad strip goes in. The total height is even right at 750, which makes the damage easy to miss.

A taller bar fails differently. With an 80-row footer and a shift of 300 in the same region, the overlap is 300 rows and 60 mismatches are allowed. Counting stops at 61, the error is about 0.203, and the true shift is rejected. Tick treats that as a stall, and two stalls in a row end the capture. The footer therefore has to be known to the search as well as to the crop.

The correction is to move the seam above the footer. The first strip loses its last footer rows, each later strip is taken from cur.Height - footer - shift, and the footer rows of the latest accepted frame are held in tail and stacked last. In the first example the pieces become 560 rows, then rows 410 to 559 of the second frame, then 40 footer rows. That is still 750, so totalH needs no new arithmetic: the rows cut from the first strip are the rows that tail gives back.

To find the footer I count the trailing rows whose hash is the same in both frames at the same position. By itself that would also pick up blank space that happens to sit at the bottom of both frames. Such blank rows are consistent with the scroll, though: prev[y] equals cur[y - shift] for them. So FixedFooter accepts the run only if at least one of its rows is not explained by the shift. Without that, it returns 0 and the crop is the same as today's.

Overestimating is safe once a real footer exists. If a few blank content rows just above the bar are counted with it, the seam merely moves up, and any seam above the bar joins correctly as long as the strip still fits in the frame. That is why tail must come from the latest accepted frame and not the first one: those extra rows belong to the content at the end of the capture. The run is capped at a quarter of the height, so a mostly blank page cannot eat the overlap, and also at n - shift, so the top of the strip can never be negative.

I settle the footer once, at the first accepted shift. Working it out afresh on every tick looks more adaptive, but a count that grows later would mean cutting rows back out of strips already stored, possibly more rows than the last strip holds. The limit of this choice is that a bar which only slides in halfway through the capture is still handled as it is now.

For the search, FindShift gets the footer height and compares only the body above it. On later ticks that removes the constant mismatches. On the first movement the height is not yet known, so I keep today's search over the whole frame first, and only when it returns -1 do I search again with the still rows left out. The 80-row case then has a body of 520 and an overlap of 220 with no mismatches, and shift 300 is accepted. Excluding still rows from the start would be simpler, but it would shorten the allowed shifts on pages that merely end in blank space and match perfectly well today.

The no-movement test keeps counting over the full height, since a footer that matches itself says nothing wrong there. With a known footer the largest shift that can be tried drops to body - minOv, which is also what guarantees that later crops stay inside the frame. A bar pinned at the top is a separate matter: the strips come from the lower part of the frame, and its rows remain ordinary mismatches in the overlap.

In Finish the simplest step is to add tail to strips before drawing. The existing loop then draws and disposes it like any other piece, and a capture stopped before any movement has no tail and yields the first frame untouched. The tray code passes an area and a callback taking the image, and neither the constructor nor that callback needs to change. Three comments stop being true, about the first frame being kept whole, about bottom rows and about the strips alone filling the bitmap, so I correct them too.

Tests should work on hash arrays with distinct content rows. The 600-row case should give shift 150 and footer 40; the 80-row footer should give -1 over the whole frame and 300 with the footer excluded; a plain scroll ending in identical blank rows should give footer 0. One stitched result is worth checking as well, to confirm that content rows 560 to 599 are present and that the footer appears once, at the end.

@@ -2,8 +2,9 @@
  * Runs an auto-scrolling capture from a small toolbar placed beside the region. When shown, it
  * captures a first frame, scrolls once and starts a timer. Each tick recaptures the region and
  * compares per-row hashes with the last accepted frame to find how many rows the content moved. It
- * then keeps only the newly revealed bottom rows as a strip. The strips, the running height and
- * the previous hashes carry state between ticks. Finish stacks the strips into one bitmap,
+ * then keeps only the newly revealed rows as a strip, taken above any footer that stays in place
+ * while the content scrolls. The strips, the running height, the footer and the previous hashes
+ * carry state between ticks. Finish stacks the strips and the footer into one bitmap,
  * restores the cursor and passes the result to the callback at most once.
  */
 using System;
@@ -34,6 +35,16 @@
         /// stalls counts consecutive ticks without a usable shift and is reset on every success.
         /// </summary>
         int totalH, frames, stalls;
+        /// <summary>
+        /// Height of the bar that stays in place at the bottom of the region, 0 if there is none;
+        /// -1 until the first accepted shift settles it.
+        /// </summary>
+        int footer = -1;
+        /// <summary>
+        /// Footer rows of the last accepted frame, stacked once below all strips; null without a
+        /// footer.
+        /// </summary>
+        Bitmap tail;
         Point savedCursor;
         bool finished;
 
@@ -76,7 +87,8 @@
         {
             base.OnShown(e);
             savedCursor = Cursor.Position;
-            // The first frame is kept whole; later frames only add their new bottom rows.
+            // The first frame is kept whole until a fixed footer is found and cut off it; later
+            // frames only add their newly revealed rows.
             var first = ScreenCapture.CaptureRect(rect, false);
             strips.Add(first);
             totalH = first.Height;
@@ -102,7 +114,10 @@
             if ((Native.GetAsyncKeyState(27) & 0x8000) != 0) { Finish(); return; }  // Esc → stop
             var cur = ScreenCapture.CaptureRect(rect, false);
             var rows = RowHashes(cur);
-            int shift = FindShift(prevRows, rows);
+            int shift = FindShift(prevRows, rows, Math.Max(0, footer));
+            // A tall footer can hide the first movement, so a failed match is tried again without
+            // the rows that stayed in place.
+            if (shift < 0 && footer < 0) shift = FindShift(prevRows, rows, StillRows(prevRows, rows));
             // Both no movement (0) and no confident match (-1) count as a stall; one stall retries
             // the scroll, two in a row end the capture.
             if (shift <= 0)
@@ -112,9 +127,25 @@
                 return;
             }
             stalls = 0;
-            // Keeps the bottom shift rows, which just scrolled into view; height 600 and shift 150
-            // keep rows 450..599.
-            strips.Add(ImageUtil.Crop(cur, new Rectangle(0, cur.Height - shift, cur.Width, shift)));
+            if (footer < 0)
+            {
+                footer = FixedFooter(prevRows, rows, shift);
+                if (footer > 0)
+                {
+                    // The first frame still ends in the footer, which belongs below the last strip.
+                    var first = strips[0];
+                    strips[0] = ImageUtil.Crop(first, new Rectangle(0, 0, first.Width, first.Height - footer));
+                    first.Dispose();
+                }
+            }
+            // Keeps the shift rows above the footer, which just scrolled into view; height 600 and
+            // shift 150 keep rows 450..599 without a footer, 410..559 with one of 40 rows.
+            strips.Add(ImageUtil.Crop(cur, new Rectangle(0, cur.Height - footer - shift, cur.Width, shift)));
+            if (footer > 0)
+            {
+                if (tail != null) tail.Dispose();
+                tail = ImageUtil.Crop(cur, new Rectangle(0, cur.Height - footer, cur.Width, footer));
+            }
             cur.Dispose();
             totalH += shift;
             prevRows = rows;
@@ -146,20 +177,42 @@
             return rh;
         }
 
+        // Counts the bottom rows that are the same in both frames, up to a quarter of the height.
+        static int StillRows(int[] prev, int[] cur)
+        {
+            int n = prev.Length, run = 0;
+            while (run < n / 4 && prev[n - 1 - run] == cur[n - 1 - run]) run++;
+            return run;
+        }
+
+        // Returns the height of the footer that stayed in place while the content scrolled by
+        // shift, or 0 if there is none.
+        static int FixedFooter(int[] prev, int[] cur, int shift)
+        {
+            // The footer and the new strip must fit into one frame together.
+            int n = prev.Length, run = Math.Min(StillRows(prev, cur), n - shift);
+            // Blank content at the bottom of both frames also looks still, but it agrees with the
+            // scroll; a real footer has rows that do not.
+            for (int y = n - run; y < n; y++) if (prev[y] != cur[y - shift]) return run;
+            return 0;
+        }
+
         // Returns rows the content scrolled (prev[y] == cur[y - shift]); 0 if it
-        // didn't move, -1 if no confident match (animation / reflow).
-        static int FindShift(int[] prev, int[] cur)
+        // didn't move, -1 if no confident match (animation / reflow). The bottom
+        // footer rows don't scroll and are left out of the match.
+        static int FindShift(int[] prev, int[] cur, int footer)
         {
             int n = prev.Length;
             int same = 0;
             for (int y = 0; y < n; y++) if (prev[y] == cur[y]) same++;
             if (same > n * 0.97) return 0;
-            // Minimum overlap is 8 rows or a sixth of the height; n=600 tries shifts 1..500.
-            int minOv = Math.Max(8, n / 6);
+            // Minimum overlap is 8 rows or a sixth of the height; n=600 tries shifts 1..500
+            // without a footer, 1..460 with one of 40 rows.
+            int body = n - footer, minOv = Math.Max(8, n / 6);
             int best = -1; double bestErr = 1;
-            for (int s = 1; s <= n - minOv; s++)
-            {
-                int ov = n - s, diffs = 0, allowed = (int)(ov * 0.20);
+            for (int s = 1; s <= body - minOv; s++)
+            {
+                int ov = body - s, diffs = 0, allowed = (int)(ov * 0.20);
                 // Counting stops once diffs pass 20% of the overlap, so a bad candidate's error
                 // stays near 0.2. Strict < keeps the smallest shift on ties.
                 for (int y = 0; y < ov && diffs <= allowed; y++) if (prev[y + s] != cur[y]) diffs++;
@@ -176,8 +229,10 @@
             timer.Stop();
             Cursor.Position = savedCursor;
             Hide();
-            // totalH always equals the sum of the strip heights, so the strips fill the bitmap
-            // exactly.
+            // The footer goes below the last strip, once.
+            if (tail != null) { strips.Add(tail); tail = null; }
+            // totalH always equals the sum of the strip heights including the footer, so the
+            // strips fill the bitmap exactly.
             var result = new Bitmap(rect.Width, totalH, PixelFormat.Format32bppArgb);
             using (var g = Graphics.FromImage(result))
             {
